A machine record holds everything needed to judge whether it can be given a work order: its process, standard capacity, status and current order. But it only offers these as separate values. Each screen or service has to combine them itself and know what each status number means, so the answers can drift apart.

The record should answer, for a given process and order number, whether the machine can take the order and, if not, give a readable Chinese reason. A different process, an unsuitable or unknown status, no standard capacity, or another order in progress should each rule it out. Existing values and labels must stay the same.

The record carries four facts that decide whether a machine can be given a work order: `ProcessID`, `StdUPH`, `DeviceStatus` and `CurrentOrderNo`. Today each is a plain auto-property. The class reports the values and leaves the judgement to whoever reads them, so every place that assigns work has to write the same combination of conditions by hand.

The status is the easiest part to get wrong. `DeviceStatus` is a bare integer whose meaning is given by the comment above it: 0 idle, 1 in normal use, 2 repair, 3 maintenance, 4 sealed, 5 debugging. The switch in `DeviceStatusString` turns those numbers into labels, but a label is for display. A caller that wants to know whether the machine may receive work has to compare either magic numbers or Chinese text, and both are fragile.

Take a machine under repair: `DeviceStatus` 2, `StdUPH` 120, a matching process and no current order. With the present lines a caller gets the label "维修" and three other values, and nothing tells it that the first outweighs the rest. A screen that only looks for an empty `CurrentOrderNo` would take this machine as free. With the new lines, asking about the matching process and any order yields "设备状态为维修，不能安排工单", and the yes/no form gives false.

I want the answer to come from one method, `GetAssignBlockReason`, which takes the process and the order number and returns the first obstacle, or null when there is none. `CanAssignOrder` is then just that result compared with null. With the boolean derived from the reason, the two can never disagree, which they could if each evaluated the conditions separately.

These are methods, not properties, for two reasons. The question has arguments, because a machine suits one order and not another. And an entity like this is probably serialised or bound to grids somewhere, so a new public property might appear in payloads or auto-generated columns, whereas a method normally stays out of both. The small helpers that look at one fact each are private, because callers have no need of them on their own.

The status codes become private constants, and the label switch uses them as well. I would not touch that switch for tidiness alone, but the new rule needs the same six codes, and writing the digits a second time would give the class two lists that could drift. The constants have the same values as the case labels they stand in for, so every code keeps its label. They stay private because the integer on `DeviceStatus` remains the public contract.

For the rule itself, idle and normal use both let an order through. Allowing only idle is tempting, but a machine in normal use is exactly the one already running the order being asked about, and rejecting it would make the check useless for confirming or continuing that order. Whether an in-use machine is actually taken is better decided by `CurrentOrderNo`. Repair, maintenance, sealed and debugging all block.

A code outside 0 to 5 also blocks. The label switch has no case for such a value, so building the message from the label would leave a hole in the sentence. The status helper therefore has its own default branch that puts the number in the text: a `DeviceStatus` of 9 gives "设备状态代码9无法识别，不能安排工单". Refusing is the safer choice, because a new code added elsewhere should be considered deliberately before machines carrying it receive work.

The current order needs a comparison, not just an emptiness test. Say `DeviceStatus` is 1, `StdUPH` is 60 and `CurrentOrderNo` is "WO-1001". Today the class just returns those values. Afterwards, asking about "WO-1002" for the right process gives "设备已被工单WO-1001占用", while asking about "WO-1001" gives null, so the machine may keep its own order. The comparison is ordinal, since an order number is an identifier and culture rules have no place in it.

A blank `CurrentOrderNo`, whether null, empty or only spaces, counts as no order. If the caller passes a blank order number, the machine passes this step only when it has no order of its own, which is a sensible reading of asking about an order that has no number yet. An idle machine that still carries another order number is contradictory data. I let the order number block it, because double-booking costs more than clearing a stale field, and the reason names the order to look at.

Process matching is an equality test on `ProcessID` with one guard. `Guid.Empty` is the default of an unset `Guid`, so a machine with no process and a request with no process would compare equal and look like a match. The helper refuses an empty request outright, and a machine with an unset process then cannot match any real one. I compare the ID, not `ProcessName`, because the name is display text and may be changed or repeated.

Capacity is the last fact to interpret. `StdUPH` is a non-nullable decimal, so a machine whose capacity was never filled in reads as 0, and an order cannot be planned on a rate of zero units per hour. A value of zero or below therefore blocks with "设备未设置标准产能". I keep it to that yes/no question and estimate no duration, since that would require deciding how the baseline OEE enters the figure and in what unit it is held, which these lines do not settle.

The order of the checks matters because only the first obstacle is returned. Process comes first, as a machine for other work is irrelevant whatever its state. Status follows, then capacity, then the current order, so the occupied message appears only for a machine that would otherwise be suitable. Returning every obstacle at once would need a list and a joining rule, which seems too much for a one-line hint beside a machine. The texts are Chinese to match the existing labels.

A test should pin down each status from 0 to 5 plus one unknown code with everything else suitable, expecting only 0 and 1 to pass, and check that the six labels are unchanged. It should cover a different process and an empty one on both sides, a `StdUPH` of 0 against a small positive value, and the same, another and a blank order number against an occupied machine. One case with several obstacles, such as a wrong process on a machine under repair, should fix the order, and `CanAssignOrder` should be asserted beside the reason throughout.

@@ -7,6 +7,13 @@
     /// </summary>
     public class EquipmentInfo
     {
+        // Codes held in DeviceStatus; the label and the order check share them.
+        private const int StatusIdle = 0;
+        private const int StatusInUse = 1;
+        private const int StatusRepair = 2;
+        private const int StatusMaintenance = 3;
+        private const int StatusSealed = 4;
+        private const int StatusDebugging = 5;
 
         /// <summary>
         /// 关联的设备编号
@@ -29,6 +36,15 @@
         public string ProcessName { get; set; }
 
         /// <summary>
+        /// True when the machine belongs to the given process.
+        /// </summary>
+        private bool ServesProcess(Guid processID)
+        {
+            // Two unset IDs are equal but do not make a match.
+            return processID != Guid.Empty && ProcessID == processID;
+        }
+
+        /// <summary>
         /// 设备名称
         /// </summary>
         public string EqNo { get; set; }
@@ -44,6 +60,14 @@
         public decimal StdUPH { get; set; }
 
         /// <summary>
+        /// False when the capacity was never filled in.
+        /// </summary>
+        private bool HasStdCapacity()
+        {
+            return StdUPH > 0;
+        }
+
+        /// <summary>
         /// 修改日期
         /// </summary>
         public DateTime ModifyTime { get; set; }
@@ -67,6 +91,28 @@
         /// 设备状态 0空闲 1正常使用 2维修 3保养 4封存 5设备调试
         /// </summary>
         public int DeviceStatus { get; set; }
+
+        /// <summary>
+        /// Why the status rules out an order, or null when it does not.
+        /// </summary>
+        private string GetStatusBlockReason()
+        {
+            switch (DeviceStatus)
+            {
+                // A machine in use may still be running the order asked about.
+                case StatusIdle:
+                case StatusInUse:
+                    return null;
+                case StatusRepair:
+                case StatusMaintenance:
+                case StatusSealed:
+                case StatusDebugging:
+                    return "设备状态为" + DeviceStatusString + "，不能安排工单";
+                default:
+                    // Unknown codes have no label, so show the number.
+                    return "设备状态代码" + DeviceStatus + "无法识别，不能安排工单";
+            }
+        }
 
         /// <summary>
         /// 设备状态
@@ -79,17 +125,17 @@
                 // Only 0 to 5 have labels; any other value gives an empty string.
                 switch (DeviceStatus)
                 {
-                    case 0:
+                    case StatusIdle:
                         return "空闲";
-                    case 1:
+                    case StatusInUse:
                         return "正常使用";
-                    case 2:
+                    case StatusRepair:
                         return "维修";
-                    case 3:
+                    case StatusMaintenance:
                         return "保养";
-                    case 4:
+                    case StatusSealed:
                         return "封存";
-                    case 5:
+                    case StatusDebugging:
                         return "设备调试";
                     default:
                         break;
@@ -104,6 +150,15 @@
         /// 当前工单
         /// </summary>
         public string CurrentOrderNo { get; set; }
+
+        /// <summary>
+        /// True when the machine already carries an order other than the given one.
+        /// </summary>
+        private bool IsHeldByOtherOrder(string orderNo)
+        {
+            return !string.IsNullOrWhiteSpace(CurrentOrderNo)
+                && !string.Equals(CurrentOrderNo, orderNo, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 基准OEE
@@ -147,5 +202,35 @@
         }
 
         public string UserType { get; set; }
+
+        /// <summary>
+        /// Why this machine cannot take the given order for the given process.
+        /// Gives the first obstacle found, or null when there is none.
+        /// </summary>
+        public string GetAssignBlockReason(Guid processID, string orderNo)
+        {
+            if (!ServesProcess(processID))
+                return "设备工序与工单工序不一致";
+
+            string statusReason = GetStatusBlockReason();
+            if (statusReason != null)
+                return statusReason;
+
+            if (!HasStdCapacity())
+                return "设备未设置标准产能";
+
+            if (IsHeldByOtherOrder(orderNo))
+                return "设备已被工单" + CurrentOrderNo + "占用";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetAssignBlockReason finds no obstacle.
+        /// </summary>
+        public bool CanAssignOrder(Guid processID, string orderNo)
+        {
+            return GetAssignBlockReason(processID, orderNo) == null;
+        }
     }
 }
